When the root description file lists several PDU APIs, an incomplete or oddly named entry spoils its neighbours. An entry without a library takes the library of the entry before it, and a repeated or missing short name can silently drop that entry and all that follow. Each entry should stand on its own. Entries sharing a short name but naming different libraries should all appear, in file order, and an exact repeat should count once. An entry naming no library should be skipped and flagged in debug builds. If no usable entry remains, the local library should be used, as with no root file.

The root description file is read in a single pass over the XML, and everything known about the current API lives in four locals declared before the loop: `readingPduApi`, `nodeValueRead`, `shortName` and `libUri`. When an `MVCI_PDU_API` element starts, only the first of these is touched. When it ends, whatever `shortName` and `libUri` happen to hold goes into a dictionary keyed by short name. Nothing ever clears them, so the values of one element remain in place while the next is being read.

That leads to the first fault. Take a file with two entries: VendorA with a `LIBRARY_FILE` whose `URI` is a.dll, then VendorB with a `SHORT_NAME` but no `LIBRARY_FILE`. At the end of the second element `shortName` is VendorB and `libUri` is still a.dll, so the result maps both names to a.dll. VendorB then looks like a properly described API while pointing at somebody else's library. If the incomplete entry comes first, it carries an empty string instead, which is no better as something to initialize from.

The second fault comes from the dictionary. `Add` throws on a key that is already present, and the comment beside it admits that only the APIs read so far are then returned. Take VendorA with a.dll, VendorA again with a2.dll, and VendorB with b.dll. The result is the single pair VendorA and a.dll. The second library is lost, and so is VendorB, although nothing at all is wrong with its entry.

The two faults also combine. An entry without a `SHORT_NAME` that follows VendorA inherits the name VendorA, so `Add` sees a duplicate where the file contains none. One nameless entry is therefore enough to cut the list short. The name is not even needed for choosing a library, which makes that a harsh outcome for a missing label.

The smallest remedy would be to reset the locals at each `MVCI_PDU_API` start and to assign through the indexer instead of calling `Add`. The reset is sound, but the indexer is not: the later entry would replace the earlier one, so one of two same-named libraries would still vanish, only without an exception. The short name is a label here and not an identity, so a dictionary is the wrong container. A list of name and library pairs says what the file says.

With the container changed, I prefer to restructure the reading as well, instead of adding resets to the state machine. `ReadRootEntry` takes the reader positioned on an `MVCI_PDU_API` element and works through `ReadSubtree`, so its locals start empty for every entry and it cannot run past the element's end. Carry-over between entries becomes impossible by construction, and no flag has to be set and cleared at the right moments. The outer loop is left with finding the elements and deciding what to do with each pair.

`ReadSubtree` fits this loop well. Once the inner reader is closed, the outer one stands on the end tag of the same element, so the next `Read` goes on to whatever follows and no sibling is skipped. For a self-closing `MVCI_PDU_API` the outer reader stays on that element, and the next `Read` moves past it. Today such an element sets `readingPduApi` and never reaches the end-element case; with the new loop it is simply an entry that has neither name nor library.

Within one element the present rules are worth keeping. `LIBRARY_FILE` is recognised at any depth below the entry, and if it occurs more than once the last one counts, exactly as repeated assignment to `libUri` works now. A `LIBRARY_FILE` without a `URI` attribute makes `GetAttribute` return null; I turn that into an empty string, so that a missing element and a missing attribute look the same to the caller.

An entry with an empty library is then skipped. There is nothing sensible to initialize for it, and guessing from a neighbour is precisely the fault being fixed. Skipping it in silence would make a broken installation hard to diagnose, so I raise `Debug.Fail` with the short name in the message. That matches the stated policy of the method, where failures are only asserted in debug builds, and release builds just carry on with the remaining entries.

Exact repeats deserve a separate decision. If VendorA with a.dll is listed twice in a row at the end of a file, today's result has one pair, by way of the exception. Adding every entry without a check would suddenly hand out two APIs for the same library. `Contains` on the list compares both halves of the pair, so an exact repeat is ignored, while the same name with another library is kept. Two different names with one library still give two pairs, as they do now. The comparison is on the text as written, so two spellings of one path count as different.

Order matters more than it may seem. Callers take `PduApis[0]` when the list is not empty, both in the base configuration control and, for the local-only case, in the data controller. A list keeps the entries in file order by definition, whereas a dictionary makes no such promise about enumeration. For a file whose entries are complete and distinctly named, the same pairs come out, and the first entry of the file is the first pair.

The constructor hardly has to change. It still asks whether `0 < rootFiles.Count` and iterates over `KeyValuePair<string, string>`, which works on the list just as it does on the dictionary. What does shift is the meaning of the count: a file in which every entry lacks a library now gives zero, so control falls through to the local lookup instead of working with empty paths. I think that is the right reading of precedence, since such a file offers nothing to prefer, and the comments there should speak of usable APIs.

Malformed XML keeps its present effect. An entry is only added once it has been read to its end, so a parse error in the middle of the third entry still leaves the first two in the result. The comment at the top of the method claims that every failure yields an empty dictionary, which is already inaccurate for an error late in the file, so I reword it to say that the entries read up to that point are returned. The summary on `PduApis` likewise needs to mention usable entries and their order.

A test should pin down the pairs produced from small root files. VendorA with a.dll followed by VendorB without a library must give only VendorA and a.dll. The VendorA, VendorA, VendorB file above must give three pairs in that order, and repeating the first entry exactly must not add a fourth. A nameless entry in the middle must be kept with an empty name and must not affect the one after it. A file with no usable entry must give an empty list. Because the path comes from the registry, such a test probably needs a prepared key, and the debug assertion has to be silenced for the incomplete cases.

@@ -21,8 +21,8 @@
 	public class ConfigurationData
 	{
 		/// <summary>
-		/// With no root file entries the constructor fills this with one API; the root file path
-		/// adds one API per entry.
+		/// With no usable root file entry the constructor fills this with one API; otherwise it
+		/// holds one API per usable entry, in the order of the root file.
 		/// </summary>
 		public List<PDUAPI>	PduApis = new List<PDUAPI>();
 
@@ -39,9 +39,9 @@
 			if( ! OnlyLocalPDUAPI )
 			{
 				//	first try to retrieve it from the root describing file:
-				Dictionary<string, string> rootFiles = ExtractRootDescriptionFile();
-				// A root file with at least one API takes precedence over the local library, which
-				// is then not looked up.
+				List<KeyValuePair<string, string>> rootFiles = ExtractRootDescriptionFile();
+				// A root file with at least one usable API takes precedence over the local library,
+				// which is then not looked up.
 				if( 0 < rootFiles.Count )
 				{
 					foreach( KeyValuePair<string, string> rootEntry in rootFiles )
@@ -54,7 +54,7 @@
 					return;
 				}
 			}
-			//	when there  is no root file with defined APIs (or we should ignore them),
+			//	when there is no root file with usable APIs (or we should ignore them),
 			//	we look for ourselves
 			pduApi = new PDUAPI();
 			string	apiPath = string.Empty;
@@ -79,12 +79,15 @@
 		/// <summary>
 		/// Reads the root description file, if there is one, and collects the PDU APIs described in it.
 		/// </summary>
-		/// <returns>Short names mapped to library paths; empty when there is no root file.</returns>
-		private Dictionary<string, string> ExtractRootDescriptionFile()
+		/// <returns>
+		/// Pairs of short name and library path in file order; empty when there is no root file or
+		/// none of its entries names a library. Short names may be empty or occur repeatedly.
+		/// </returns>
+		private List<KeyValuePair<string, string>> ExtractRootDescriptionFile()
 		{
 			// Every failure, including a missing registry key or root file, is only asserted in
-			// debug builds and yields an empty dictionary.
-			Dictionary<string, string> rootDescriptionFiles = new Dictionary<string,string>();
+			// debug builds; the entries read up to then are returned.
+			List<KeyValuePair<string, string>> rootDescriptionFiles = new List<KeyValuePair<string, string>>();
 			try
 			{
 				string	rootFilePath = GetRootFilePath();
@@ -93,62 +96,24 @@
 				readerSettings.IgnoreComments = true;
 				using( XmlReader reader = XmlReader.Create( rootFilePath, readerSettings ) )
 				{
-					bool	readingPduApi = false;
-					string	nodeValueRead = string.Empty;
-					string	shortName = string.Empty;
-					string	libUri = string.Empty;
 					reader.MoveToContent();
 					while( reader.Read() )
 					{
-						switch( reader.NodeType )
-						{
-							case XmlNodeType.Element:
-							{
-								if( reader.Name.Equals( "MVCI_PDU_API" ) )
-								{
-									readingPduApi = true;
-								}
-								else if( readingPduApi )
-								{
-									if( reader.Name.Equals( "SHORT_NAME" ) )
-									{
-										nodeValueRead = "ShortName";
-									}
-									else if( reader.Name.Equals( "LIBRARY_FILE" ) )
-									{
-										// The library path is read from the URI attribute of
-										// LIBRARY_FILE inside an MVCI_PDU_API element.
-										libUri = reader.GetAttribute( "URI" );
-									}
-									else
-									{
-										nodeValueRead = string.Empty;
-									}
-								}
-								else
-								{
-									nodeValueRead = string.Empty;
-								}
-								break;
-							}
-							case XmlNodeType.Text:
-							{
-								if( readingPduApi && nodeValueRead == "ShortName" )
-								{
-									shortName = reader.Value;
-								}
-								break;
-							}
-							case XmlNodeType.EndElement:
-							{
-								if( readingPduApi && reader.Name.Equals( "MVCI_PDU_API" ) )
-								{
-									// Two APIs with the same short name make Add throw, and the
-									// catch then returns only the APIs read so far.
-									rootDescriptionFiles.Add( shortName, libUri ); 
-								}
-								break;
-							}
+						if( reader.NodeType != XmlNodeType.Element || !reader.Name.Equals( "MVCI_PDU_API" ) )
+						{
+							continue;
+						}
+						KeyValuePair<string, string> rootEntry = ReadRootEntry( reader );
+						if( string.IsNullOrEmpty( rootEntry.Value ) )
+						{
+							//	nothing to initialize, the other entries are still good
+							System.Diagnostics.Debug.Fail( "Root file entry without library: '" + rootEntry.Key + "'" );
+						}
+						else if( !rootDescriptionFiles.Contains( rootEntry ) )
+						{
+							// Only an exact repeat is left out; the same short name with another
+							// library is an API of its own.
+							rootDescriptionFiles.Add( rootEntry );
 						}
 					}
 				}
@@ -167,6 +132,37 @@
 			}
 
 			return rootDescriptionFiles;
+		}
+
+		/// <summary>
+		/// Reads the MVCI_PDU_API element the reader is positioned on, and nothing beyond it.
+		/// </summary>
+		/// <returns>Short name and library path; what the element does not state is empty.</returns>
+		private static KeyValuePair<string, string> ReadRootEntry( XmlReader reader )
+		{
+			string	shortName = string.Empty;
+			string	libUri = string.Empty;
+			string	elementName = string.Empty;
+			using( XmlReader apiReader = reader.ReadSubtree() )
+			{
+				while( apiReader.Read() )
+				{
+					if( apiReader.NodeType == XmlNodeType.Element )
+					{
+						elementName = apiReader.Name;
+						if( elementName.Equals( "LIBRARY_FILE" ) )
+						{
+							// The library path is read from the URI attribute of LIBRARY_FILE.
+							libUri = apiReader.GetAttribute( "URI" ) ?? string.Empty;
+						}
+					}
+					else if( apiReader.NodeType == XmlNodeType.Text && elementName.Equals( "SHORT_NAME" ) )
+					{
+						shortName = apiReader.Value;
+					}
+				}
+			}
+			return new KeyValuePair<string, string>( shortName, libUri );
 		}
 
 		private static string GetRootFilePath()
